When a player clicks a brick of the wrong color, the only response is a sound and a lost life. The brick looks exactly as before, even though further clicks on it are silently ignored. A player who is unsure of the color gets no help at all and can keep guessing until the lives run out.

Wrong picks should stay visibly marked for the rest of the round, and the brick itself should react when it is picked. After a set number of wrong picks in the same row, the right brick in that row should be pointed out and the color name spoken again. The number of wrong picks needed should be adjustable per scene, and it should be possible to turn the help off.

Today a wrong pick in `BrickClicked` plays `badFXClip` and calls `lifeHUD.decreaseLifes()`, and that is all the player gets back. Just before that, the brick goes into `clickedBricks`, and the entry guard `!clickedBricks.Contains(target)` ignores every later click on it. So the game already treats the brick as ruled out for the round. Nothing on screen says so, though. A player who clicks it again gets no sound, no life loss and no hint about why. This is a game for learning colors, and most of its players are probably young, so that silence is the real gap.

The other half of the gap is help. The only help is the relisten button. Nothing reacts to a player who keeps missing in one row, so someone who does not know the spoken color can lose every life by trial and error. I want two things. First, a picked wrong brick should visibly change and stay changed until the round is repainted. Second, after a given number of wrong picks in the active row, the row's target brick should start to pulse, and the color should be spoken again.

For marking the brick I keep it simple and use what the file already works with. The brick is a GameObject holding an `ObjectSequence`, and its colors are child sprites that `setCurrentChildIndex` switches between. I dim every `SpriteRenderer` under the brick, found with `GetComponentsInChildren<SpriteRenderer>(true)`, and not only the child currently shown. That way the brick stays dim whatever child it displays. Before dimming each renderer I store its original color in a dictionary. Restoring then puts back the exact color, and I never force the alpha to 1. The dim factor is a public `dimmedAlpha` of 0.4, which multiplies the stored alpha. An opaque brick therefore ends at alpha 0.4. I do not reuse the `_2dxFX_Color` outline for this, because `putQ` uses it to mark rows that are not yet active. A brick that was both outlined and wrong would be ambiguous.

For the reaction to the click I use DOTween, which the file already drives `critoTransform` and the brick parents with. I call `DOShakePosition(0.4f, 0.1f)` on the brick's transform. As far as I know this shortcut shakes the local position and settles back to its start. The brick parents only move while `canClick` is false, so the shake cannot fight with a slide.

For the hint I count wrong picks in a new `rowMistakes` field. When the count equals a public `mistakesForHint`, which defaults to 2, `ShowHint` runs. It scans `usedBricks[clickCount]` for the element whose `CurrentChildIndex` equals `goodColorIndex`. `putQ` gives exactly one such column per row, and its do-while keeps that color out of every other column, so there is exactly one match. The match gets a looping `DOPunchScale`. `ShowHint` also replays `reListenSound` when it exists and is not already playing, which mirrors the relisten button. I check with `==` and not `>=`, so the hint starts once per row and never stacks a second looping tween on the same brick. A value of 0 or less can never equal a count that has just been incremented from 0. That switches the hint off without any extra flag, and the field's doc comment says so.

The hint only fires in the branch where `currentLife` is not 0. When the last life goes, the existing code still sets `canClick = false` and calls `die(0)`, and I leave that path alone apart from the dimming and shaking before it. Pulsing a brick while the game is ending would be pointless.

Stopping the hint needs care. Loops set to -1 are infinite, and I do not want to depend on how DOTween completes an infinite tween. So I store the brick's transform and its `localScale` from before the pulse. `StopHint` kills the tween, puts the scale back and clears both references. The good-click branch calls `StopHint` right after `clickCount++`. At that point the clicked brick is the hinted one if a hint is running, because only one brick per row matches. The same branch resets `rowMistakes` to 0, so the next row starts its own count. `StopCritoMove` then opens the next row as before, and I do not touch it.

The round boundary is `putQ`. It already resets `clickCount` and makes a fresh `clickedBricks`. Next to those resets I add `StopHint()`, `RestoreDimmedBricks()` and `rowMistakes = 0`. Normally no hint is running by then, since a round only ends through a good click, so the `StopHint` call is a safety net. Restoring the colors there has a visible effect. `putQ` paints the incoming set while the dimmed bricks belong to the outgoing set, so those bricks regain their color as they slide away. Those bricks will be repainted two rounds later anyway, and the dimming is meant to last a round, not to linger. `RestoreDimmedBricks` skips renderers that Unity has destroyed, then clears the dictionary. The dictionary is created in its field initializer, so the first `putQ` call is safe because it has nothing to restore.

An alternative would be to take the dimmed brick out of the clickable set by removing its `MouseEventSystem` handler. `Start` probably hooks that handler up once for the whole game, so unhooking and rehooking per round would be a larger and riskier change. Keeping `clickedBricks` as the single source of "already tried" and only changing the visuals fits better with what is there.

Here is an example with the defaults, row 1 active, four columns and three lives. The player clicks two wrong bricks in turn. Under the present lines each click plays the bad sound and takes a life, the bricks look unchanged, and the player is left with one life and the same view as before. Under the new lines the first click dims that brick's renderers to 0.4 of their alpha, shakes it and sets `rowMistakes` to 1. The second click does the same and brings `rowMistakes` to 2. `decreaseLifes` returns 1, so the hint starts: the target brick of row 1 pulses and the color name is replayed. A good click on it kills the pulse, restores its scale, resets `rowMistakes` to 0 and sends the character walking as before.

A second example has one life left. A wrong pick dims and shakes the brick, and `decreaseLifes` returns 0. The existing end path runs unchanged: `canClick = false` and then `die(0)`. No hint is shown.

I also update the class header comment to describe the new feedback. I extend the `clickedBricks` doc to say that such bricks stay dimmed until `putQ`, because that comment is now the natural place to state the invariant. Public names such as `toAsk`, `canClick` and the serialized arrays stay as they are. The scene setup creates the component with `AddComponent<FindBrickByColor>()`, and the test fixture finds it by type. The two new public fields have defaults, so both keep working without setting them.

A test should pin down a few things. After one wrong click, every `SpriteRenderer` under that brick has 0.4 times its original alpha, and a second click on it changes nothing. After two wrong clicks in the active row, the target brick's scale is being animated, and after the good click its `localScale` equals the value from before the hint. After the round is repainted, the dimmed renderers have their original colors again. Setting `mistakesForHint` to 0 means no pulse starts, however many wrong picks are made.

@@ -4,7 +4,9 @@
  * every row of the active brick set with one target brick per row, and puts the character on row
  * 0's target. BrickClicked checks clicks against the row in clickCount. StopCritoMove runs when
  * the walk tween ends and either opens the next row or, after the last row, slides in the other
- * brick set for a new round.
+ * brick set for a new round. A wrong brick shakes and stays dimmed until the next round is
+ * painted, and after mistakesForHint wrong picks in one row that row's target brick pulses and
+ * the color is spoken again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,10 +57,29 @@
 
     private Randomizer rndGoodColor, rndBadColor, rndPosition;
     /// <summary>
-    /// A brick in this list is ignored, so a wrong brick costs at most one life per round.
+    /// A brick in this list is ignored, so a wrong brick costs at most one life per round. Wrong
+    /// bricks in it stay dimmed until putQ paints the next round.
     /// </summary>
     private List<GameObject> clickedBricks;
     private int goodColorIndex;
+
+    /// <summary>
+    /// Wrong picks in the active row before that row's target brick starts to pulse. 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public int mistakesForHint = 2;
+    /// <summary>
+    /// Share of its alpha a wrongly picked brick keeps until the round ends.
+    /// </summary>
+    public float dimmedAlpha = 0.4f;
+    private int rowMistakes;
+    private Transform hintBrick;
+    private Vector3 hintScale;
+    private Tween hintTween;
+    /// <summary>
+    /// Original colors of every renderer dimmed this round, so putQ can put them back.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> dimmedColors = new Dictionary<SpriteRenderer, Color>();
 
     private void Start(){
         SoundManager.reset();
@@ -132,6 +153,9 @@
                 // now so that method sees the next row.
                 canClick = false;
                 clickCount++;
+                // The hinted brick, if any, is the one just clicked, so its pulse ends here.
+                StopHint();
+                rowMistakes = 0;
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
 
                 critoAnimator.enabled = true;
@@ -147,13 +171,20 @@
             else{
                 Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
+                // The brick is already in clickedBricks, so dimming it shows it is ruled out.
+                DimBrick(target);
+                target.transform.DOShakePosition(0.4f, 0.1f);
+                rowMistakes++;
                 // decreaseLifes returns the lives left. At 0 the game ends with die(0) and input
-                // stays closed.
+                // stays closed. Otherwise the hint starts once per row.
                 int currentLife = lifeHUD.decreaseLifes();
                 if (currentLife == 0){
                     Debug.Log("END GAME BAD");
                     canClick = false;
                     die(0);
+                }
+                else if (rowMistakes == mistakesForHint){
+                    ShowHint();
                 }
             }
         }
@@ -204,10 +235,64 @@
         }
     }
 
+    private void DimBrick(GameObject brick){
+        // Every child is dimmed, not only the shown one, so the brick stays dim whatever color
+        // it shows.
+        foreach (SpriteRenderer spriteRenderer in brick.GetComponentsInChildren<SpriteRenderer>(true)){
+            if (!dimmedColors.ContainsKey(spriteRenderer)){
+                Color color = spriteRenderer.color;
+                dimmedColors.Add(spriteRenderer, color);
+                color.a *= dimmedAlpha;
+                spriteRenderer.color = color;
+            }
+        }
+    }
+
+    private void RestoreDimmedBricks(){
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in dimmedColors){
+            if (pair.Key != null){
+                pair.Key.color = pair.Value;
+            }
+        }
+        dimmedColors.Clear();
+    }
+
+    private void ShowHint(){
+        MultiDimensionalSpriteArray[] usedBricks = isFirstBricks
+            ? bricks
+            : secondBricks;
+        // putQ gives exactly one brick per row the target color.
+        for (int i = 0; i < usedBricks[clickCount].elements.Length; i++){
+            if (usedBricks[clickCount].elements[i].CurrentChildIndex == goodColorIndex){
+                hintBrick = usedBricks[clickCount].elements[i].transform;
+                hintScale = hintBrick.localScale;
+                hintTween = hintBrick.DOPunchScale(hintScale * 0.2f, 0.8f, 4).SetLoops(-1);
+                break;
+            }
+        }
+
+        if (reListenSound != null && !reListenSound.isPlaying){
+            reListenSound.Play();
+        }
+    }
+
+    private void StopHint(){
+        if (hintTween != null){
+            // The pulse loops forever, so the scale is put back by hand after the kill.
+            hintTween.Kill();
+            hintBrick.localScale = hintScale;
+            hintTween = null;
+            hintBrick = null;
+        }
+    }
+
     private void putQ(){
         asked++;
         clickCount = 1;
         clickedBricks = new List<GameObject>();
+        StopHint();
+        RestoreDimmedBricks();
+        rowMistakes = 0;
         if (!rndGoodColor.randomRule.hasNumbersLeft()){
             rndGoodColor.randomRule.Reset();
         }
